A log entry loses much of what an exception knows about its causes. When an exception carries several failures, as AggregateException and ReflectionTypeLoadException do, the nested part follows at most one of them. Nested exceptions appear without their type, and anything stored in an exception's Data never reaches the entry.

Entries should name the type of each nested exception, show the data of every exception written, and cover all failures carried side by side, numbered when there is more than one. Long groups should stop at twenty, with a note of how many were left out. Otherwise the layout stays.

The nested part of an entry comes from ConvertChildExceptions, which is handed e.InnerException and then follows InnerException again at each step. That treats causes as a chain, with at most one exception below each other one. For most exceptions this is right, but two types in the standard library carry a group of failures, and for those the chain shows too little.

AggregateException holds its failures in InnerExceptions, and its InnerException is simply the first of them. Take one that holds a TimeoutException with the message "slow" and an IOException with the message "disk", neither of them ever thrown. The present lines write two tabs and "slow", then an empty line where the stack trace would be, and then stop. The nested part says nothing of the second failure, so a reader may well chase the wrong one.

ReflectionTypeLoadException is worse off. What explains it sits in LoaderExceptions, which the present code never reads, and its InnerException is normally null. The helper then returns an empty string and the nested part is blank, although the exception object knows exactly which assemblies or types fail to load.

Two smaller gaps are in the same method. It writes e.Message without the type, so a nested "disk" could be an IOException or anything else. It also ignores Data, the dictionary in which throwing code and some libraries leave the values that make a failure understandable. I want to close these together, because all of them come from reading too little of each exception in the tree.

I could keep the string-returning helper and bolt a loop onto its return expression, but that expression already nests two conditionals and a recursive call. I prefer to split the work in three: one method decides which exceptions lie directly below a given one, one writes them, and one writes the data. The writer appends to the StringBuilder the entry is already built in. That avoids joining strings at every level, and whatever has been written stays in the builder if a later exception misbehaves.

Calling ToString on the outermost exception would be shorter, since the framework prints nested exceptions itself. It would discard the tab layout, though, and repeat the outer message and stack trace that the entry writes separately, and it would not print Data. Keeping the entry's own layout and filling its gaps is the smaller surprise for anyone who reads these logs.

In choosing the children, an AggregateException has to return early with InnerExceptions alone. Adding InnerException as well would write the first failure twice. For every other type I take InnerException when it is set, and for ReflectionTypeLoadException I then add the loader exceptions, skipping null elements and tolerating a null array. An aggregate nested inside another needs no special handling, because the same selection runs again one level down.

With the example above, the new lines write two tabs and "[1/2] TimeoutException: slow", an empty line, then two tabs and "[2/2] IOException: disk", and another empty line. The numbers appear only when there is more than one sibling. An InvalidOperationException wrapping a single IOException "disk" therefore changes from two tabs and "disk" to two tabs and "IOException: disk", with no counter. The stack trace keeps its position and its replacement of three spaces by the level's tabs, and the empty line for a missing trace stays too.

Following whole groups means an entry can become very long, since a failed type load may report the same missing assembly once per type. I cap each group at twenty and say what is missing. With twenty children all are written and there is no note; with twenty-one, the first twenty are written and then "... 1 of 21 not written". The cap applies to each group separately, so it bounds the width and not the depth, which is as unbounded today. A constant is enough here. A setting would reach into ExceptionLogSettings, which loads and saves the ExceptionLog configuration section, and nothing in this need justifies touching saved configuration.

For Data I put a heading at the indent of the exception's message and the key=value lines one tab deeper. The outermost exception uses level 1, so its values line up with the two-tab indent its nested exceptions start at. They come before the nested exceptions, and the caller's additional values come before them, which I state in the comment on the overload that takes those values. An exception with empty Data gets no heading, so an entry without any data or nested exceptions reads as it does now.

Reading Data carries a risk of its own. The item is only queued at publish time and formatted later, so the publishing code may still be changing the dictionary while the log enumerates it, and a stored value may have a ToString that throws. The call sits before the outermost stack trace is appended, so an escaping error would cost the entry that trace. I therefore catch failures inside the data method, write a line with the message, and carry on. Each line is formatted completely before it is appended, so a bad value leaves no half-written line, though the values after it are skipped.

I also considered copying Data when the exception is published, which would fix the values at that moment. It would mean walking the whole tree on the publishing thread and carrying the copies in the queued item, which works against the point of queueing. A late read that can fail softly seems the better trade. The consequence is that an entry may show a value stored just after the publish, and I accept that.

AggregateException needs version 4 or later of the .NET Framework, so the project's target still has to be checked; the rest relies on older types. The signatures of the Publish overloads do not change, and both replaced and new helpers are private, so callers compile as before. What people notice is the text of the entries. Anything that parses the nested lines would see the type prefix, and such a reader probably has to be looked for before release.

A test should pin down the two-failure aggregate with its exact lines, including that "slow" appears only once in the nested part. It should cover a ReflectionTypeLoadException with a null among its loader exceptions, a single inner exception without a counter, and groups of twenty and twenty-one. For data, I would check one value on the outermost exception and one on a nested one, plus a value whose ToString throws, where the failure line must appear and the outermost stack trace must still follow. The helpers are private, so such a test probably goes through a derived log or the written file.

@@ -1,7 +1,8 @@
 /*
  * Records exceptions and messages in an error log. The static Publish overloads go through the
  * most recently constructed instance, PublishInternal filters by flags and level and queues an
- * item, and ProcessQueueObject later formats each item as text and writes it to a file and/or the
+ * item, and ProcessQueueObject later formats each item as text, including its exception's data and
+ * nested exceptions, and writes it to a file and/or the
  * Windows event log. The flags in _logTypes and the level in _logLevel are the state that both
  * ends share, and SetSettings rewrites them. Until an instance exists, every Publish call throws
  * through Instance.
@@ -11,6 +12,8 @@
 using System.Text;
 using System.Diagnostics;
 using System.Configuration;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -32,6 +35,12 @@
 		protected bool _loggingEnabled;
 
 		/// <summary>
+		/// The most exceptions written from one group of siblings. A failed type load can carry
+		/// hundreds of nearly equal ones, which would bury the rest of the entry.
+		/// </summary>
+		private const int MaxChildExceptions = 20;
+
+		/// <summary>
 		/// Set by each constructor, so the most recently constructed log receives all static
 		/// publishes.
 		/// </summary>
@@ -190,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// The additional values are written below the exception, one key=value line each.
+		/// The additional values are written below the exception, one key=value line each, and are
+		/// followed by the exception's own data and its nested exceptions.
 		/// </summary>
 		public static void Publish(Exception pException, ExceptionLevelEnum logLevel, NameValueCollection additionalInfo)
 		{
@@ -254,9 +264,11 @@
 					}
 				}
 
-				// Inner exceptions follow at an indent of two tabs, and each nested one goes a tab
-				// deeper.
-				bld.Append(ConvertChildExceptions(e.InnerException, 2));
+				AppendExceptionData(bld, e, 1);
+
+				// Nested exceptions follow at an indent of two tabs, and each further level goes a
+				// tab deeper.
+				AppendChildExceptions(bld, e, 2);
 				
 				if ( !String.IsNullOrEmpty(e.StackTrace) )
 				{
@@ -280,19 +292,94 @@
 			return bld.ToString();
 		}
 
-		private static string ConvertChildExceptions(Exception e, int level)
-		{
-			if (e != null)
-			{
-				string pref = new String('\t', level);
+		/// <summary>
+		/// The exceptions directly below the given one: all failures of an aggregate, or the inner
+		/// exception followed by the loader exceptions of a failed type load.
+		/// </summary>
+		private static List<Exception> GetChildExceptions(Exception e)
+		{
+			List<Exception> children = new List<Exception>();
+
+			AggregateException aggregate = e as AggregateException;
+			if (aggregate != null)
+			{
+				// InnerException is the first of InnerExceptions here and must not be added twice.
+				children.AddRange(aggregate.InnerExceptions);
+				return children;
+			}
+
+			if (e.InnerException != null)
+				children.Add(e.InnerException);
+
+			ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+			if (typeLoad != null && typeLoad.LoaderExceptions != null)
+			{
+				foreach (Exception loaderException in typeLoad.LoaderExceptions)
+				{
+					if (loaderException != null)
+						children.Add(loaderException);
+				}
+			}
+
+			return children;
+		}
+
+		private static void AppendChildExceptions(StringBuilder bld, Exception e, int level)
+		{
+			List<Exception> children = GetChildExceptions(e);
+			string pref = new String('\t', level);
+
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (i == MaxChildExceptions)
+				{
+					bld.AppendFormat("{0}... {1} of {2} not written{3}", pref, children.Count - i, children.Count, Environment.NewLine);
+					break;
+				}
+
+				Exception child = children[i];
+				bld.Append(pref);
+				if (children.Count > 1)
+					bld.AppendFormat("[{0}/{1}] ", i + 1, children.Count);
+				bld.Append(child.GetType().Name).Append(": ").Append(child.Message).Append(Environment.NewLine);
+
+				AppendExceptionData(bld, child, level);
+
 				// The three-space indent of each stack-trace line is swapped for the level's tabs;
 				// at level 2, for example, "   at X" becomes two tabs followed by "at X".
-				return pref + e.Message + Environment.NewLine +
-					((e.StackTrace != null) ? e.StackTrace.Replace("   ", pref):String.Empty) + Environment.NewLine +
-					((e.InnerException != null) ? ConvertChildExceptions(e.InnerException, level + 1) : string.Empty);
-			}
-
-			return String.Empty;
+				if (child.StackTrace != null)
+					bld.Append(child.StackTrace.Replace("   ", pref));
+				bld.Append(Environment.NewLine);
+
+				AppendChildExceptions(bld, child, level + 1);
+			}
+		}
+
+		/// <summary>
+		/// Writes Exception.Data as key=value lines below a heading, or nothing when it is empty.
+		/// </summary>
+		private static void AppendExceptionData(StringBuilder bld, Exception e, int level)
+		{
+			string pref = new String('\t', level);
+			try
+			{
+				if (e.Data == null || e.Data.Count == 0)
+					return;
+
+				bld.Append(pref).Append("Exception data:").Append(Environment.NewLine);
+				foreach (DictionaryEntry entry in e.Data)
+				{
+					// Formatted before it is appended, so a failing value leaves no partial line.
+					string line = String.Format("{0}\t{1}={2}{3}", pref, entry.Key, entry.Value, Environment.NewLine);
+					bld.Append(line);
+				}
+			}
+			catch (Exception eInternal)
+			{
+				// The publisher may still be changing the data while the queue is processed; the
+				// rest of the entry is written all the same.
+				bld.Append(pref).Append("Failed to add exception data: ").Append(eInternal.Message).Append(Environment.NewLine);
+			}
 		}
 
 		protected override void ProcessQueueObject(ref ExceptionLogItem logItem)
